The input box's layout is built from scattered literal numbers and repeated blocks. The left margin, the 410-pixel content width, both button positions and the form's client size only line up because each number was worked out by hand. OK and Cancel are configured with two near-identical runs of property assignments, and the controls are added one line at a time. Adjusting the width or margin today means recomputing half a dozen values and keeping them consistent. The dialog should look and behave exactly as it does now, with its layout stated once.

The dialog builds all of its controls in InitializeComponent, and almost every geometric value there is a literal. The message label sits at x 12 with width 410, the text box also sits at x 12 with width 410, and the prompt label starts at x 12. Cancel sits at 347 and OK at 266, both at y 110 with size 75 by 23. The client area is 434 by 145. None of these numbers is independent. 434 is 12 + 410 + 12. 347 is 12 + 410 − 75, so Cancel's right edge meets the right edge of the text box. 266 is 347 − 6 − 75, leaving a six-pixel gap between the buttons. 145 is 110 + 23 + 12, leaving a bottom margin equal to the side margin.

The code states none of these relationships, so anyone who widens the text box to fit longer file names has to find and recompute four or five other numbers by hand. That is the weakness I want to remove. The form stays hand-built, with no separate designer file behind it, so there is no designer round-trip to protect. Nothing stops the layout from saying what it means.

The second source of repetition is the two buttons. Each gets the same five assignments in the same order: DialogResult, Location, Name, Size, Text. Only the name, the caption, the dialog result and the x position differ. Each button is also allocated with new at the top of the method, far from where it is configured. The five Controls.Add calls at the end repeat in the same way.

My plan is to introduce a handful of private constants next to the fields. These are the form margin of 12, the content width of 410, the button width and height of 75 and 23, the spacing of 6 between buttons, and the button row's top of 110. Every derived value is then computed from them. I also add a small static helper, createDialogButton, that takes the name, caption, DialogResult and left edge, and returns a configured button. The helper puts the button on the shared top and gives it the shared size.

InitializeComponent then works out Cancel's left edge once, as the right edge of the content minus one button width. It places OK one spacing and one button width to the left of that. The separate allocations of btnOK and btnCancel at the top of the method go away, because the helper creates them. The final five Add calls become one Controls.AddRange call over the same five controls in the same order.

I considered a more thorough approach: a FlowLayoutPanel or TableLayoutPanel for the button row, or anchoring the controls and letting the form size itself. Either would change how the dialog behaves on different DPI or font settings and would add container controls to the hierarchy. The translation pass through clsLanguage.InitializeControl walks this.Controls, and it probably does not recurse into panels the same way. A layout container could therefore quietly stop OK and Cancel from being translated. Keeping every control a direct child of the form and only replacing literals with named values avoids that risk completely. I also keep the y positions of the labels and text box (9, 55 and 75) and the text box height as literals. They belong to single controls and encode no relationship, and naming them would add constants without removing any coupling.

Order matters in a few places, and I preserve it deliberately. Tab order in WinForms follows the order in which controls join the parent's collection when TabIndex is not set, and nothing here sets it. ControlCollection.AddRange adds the controls one after another in array order, so labelMessage, labelPrompt, textBoxInput, btnOK and btnCancel get the same indexes as before. Focus therefore still lands on the text box with its default text selected. AcceptButton and CancelButton are still assigned after both buttons exist, so Enter and Esc still press OK and Cancel. The button names stay "btnOK" and "btnCancel" and the captions stay "OK" and "&Cancel". The translation pass and the tests, which find the dialog by its type among the open forms, see exactly what they see today.

Checking the numbers with the chosen constants, Cancel's left edge is 12 + 410 − 75 = 347 and OK's is 347 − 6 − 75 = 266, the same as now. The client size comes out as 12 + 410 + 12 = 434 wide and 110 + 23 + 12 = 145 tall, again unchanged. Both labels and the text box still start at x 12, and the message label and text box are still 410 wide. The one-line caller that reads getText after ShowDialog and appends it to a path sees no difference. Under the current lines and the new ones it gets whatever the user typed, or the untouched default text.

If someone later changes the content width to 500, the new code moves Cancel to 12 + 500 − 75 = 437, OK to 437 − 6 − 75 = 356, and the client width to 524. The text box and message label widen to 500, and everything still lines up. Under the current lines the same change means editing the text box, the message label, both button locations and the client size separately, and missing any one of them leaves a button hanging past the text box or a gap on the right.

The helper is static and private, uses the fully qualified System.Windows.Forms and System.Drawing names the rest of the file uses, and follows the file's lower-camel naming for non-field members, as in getText. I update the section comment over the button block, since it now configures both buttons together, and add a short comment on the AddRange call explaining that the order sets the tab order. A future reordering then won't silently break keyboard flow.

A test worth having opens the dialog with a known default text. It then asserts that btnCancel's right edge equals textBoxInput's right edge, that btnOK's right edge is six pixels left of btnCancel's left edge, that ClientSize is 434 by 145, and that the active control is the text box. With those checks in place, a later change to the constants cannot break the alignment unnoticed. Pressing Enter should still return DialogResult.OK with getText equal to the default text.

@@ -20,6 +20,14 @@
         private System.Windows.Forms.TextBox textBoxInput;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+
+        // Layout metrics shared by the controls, so their edges line up with each other and the form border.
+        private const int FormMargin = 12;
+        private const int ContentWidth = 410;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonSpacing = 6;
+        private const int ButtonTop = 110;
 
         public frmInputBox(string message, string prompt, string title, string defaultText)
         {
@@ -45,54 +53,45 @@
             this.labelMessage = new System.Windows.Forms.Label();
             this.labelPrompt = new System.Windows.Forms.Label();
             this.textBoxInput = new System.Windows.Forms.TextBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelMessage
             // 
-            this.labelMessage.Location = new System.Drawing.Point(12, 9);
+            this.labelMessage.Location = new System.Drawing.Point(FormMargin, 9);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new System.Drawing.Size(410, 40);
+            this.labelMessage.Size = new System.Drawing.Size(ContentWidth, 40);
             // 
             // labelPrompt
             // 
             this.labelPrompt.AutoSize = true;
-            this.labelPrompt.Location = new System.Drawing.Point(12, 55);
+            this.labelPrompt.Location = new System.Drawing.Point(FormMargin, 55);
             this.labelPrompt.Name = "labelPrompt";
             // 
             // textBoxInput
             // 
-            this.textBoxInput.Location = new System.Drawing.Point(12, 75);
+            this.textBoxInput.Location = new System.Drawing.Point(FormMargin, 75);
             this.textBoxInput.Name = "textBoxInput";
-            this.textBoxInput.Size = new System.Drawing.Size(410, 20);
+            this.textBoxInput.Size = new System.Drawing.Size(ContentWidth, 20);
             // 
-            // btnOK
+            // btnOK, btnCancel
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(266, 110);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(347, 110);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.Text = "&Cancel";
+            // Cancel ends flush with the right edge of the content, OK sits just to its left.
+            int cancelLeft = FormMargin + ContentWidth - ButtonWidth;
+            this.btnOK = createDialogButton("btnOK", "OK", System.Windows.Forms.DialogResult.OK, cancelLeft - ButtonSpacing - ButtonWidth);
+            this.btnCancel = createDialogButton("btnCancel", "&Cancel", System.Windows.Forms.DialogResult.Cancel, cancelLeft);
             // 
             // frmInputBox
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(434, 145);
-            this.Controls.Add(this.labelMessage);
-            this.Controls.Add(this.labelPrompt);
-            this.Controls.Add(this.textBoxInput);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.ClientSize = new System.Drawing.Size(FormMargin + ContentWidth + FormMargin, ButtonTop + ButtonHeight + FormMargin);
+            // The order sets the tab order: the text box first, then OK, then Cancel.
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.labelMessage,
+                this.labelPrompt,
+                this.textBoxInput,
+                this.btnOK,
+                this.btnCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -102,5 +101,16 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static System.Windows.Forms.Button createDialogButton(string name, string text, System.Windows.Forms.DialogResult result, int left)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            return button;
+        }
     }
 }
